GetLerpAngle and GetLerp each carry their own full copy of the same timing, finishing and curve logic, and differ only in how an axis is interpolated. A fix to one can easily miss the other, leaving rotation and other moves out of step. Keep that logic in one place, with both methods keeping their signatures and returning the same values as today.

GetLerpAngle does four things before it interpolates: it checks that m_fStartTime is above zero, it ends the move once the elapsed time exceeds m_fChangeTime, it ends the move early when the start and end values are about equal, and it runs the time fraction through three optional curves. GetLerp's own comment says it takes the same steps with plain Lerp, and its body bears that out. The only real difference is the final expression, Mathf.LerpAngle against Mathf.Lerp. The rules for when a record is inactive, finished or eased are therefore written twice, and nothing but care keeps the copies aligned.

I want one private method to own those rules, with the two protected methods as thin entry points that say which interpolation they need. A bool is enough for that choice. Passing Mathf.Lerp or Mathf.LerpAngle as a delegate would read neatly, but it can allocate on each call, which is a poor trade in code meant to be stepped over time. Sharing only the curve evaluation would be a smaller step, yet it would leave both finishing branches duplicated, and those are the part where drift would hurt most.

The record has to travel by ref all the way through. When a move finishes, cData is replaced with a new Vector3Lerp, and the caller's own variable must receive that replacement or the finished move would never go inactive. The shared method also stays an instance method, because it calls EqualsMoveValue on this object. The protected names and signatures do not change, so the derived actors, which override things like SetMoveAngle and SetMovePosition and probably step their records through these two methods, need no attention.

Take an angle record whose x goes from 350 to 10 over 2 seconds, without curves. With 1 second elapsed the fraction is 0.5, and x comes out as 360 both now and afterwards, since the angle flag still selects LerpAngle. A plain record going from 0 to 10 over the same 2 seconds gives 2.5 at 0.5 seconds, again both before and after. The comparison with m_fChangeTime is strict, so at exactly 2 seconds the angle record still interpolates and yields 370, and only a later step returns the stored 10 and resets the record. That quirk is kept as it is, because this is meant to be a change of structure only.

A test should pin the choice of interpolation first, since a swapped flag is the one new mistake this shape allows: 350 to 10 at the halfway point must give 360 through GetLerpAngle and 180 through GetLerp. Beyond that, it should check through both methods that a zero m_fStartTime yields null, that a finished move returns m_vNext and leaves the caller holding a fresh record, and that three different curves each affect only their own axis.

@@ -142,6 +142,23 @@
 	/// </summary>
 	protected Vector3? GetLerpAngle(ref Vector3Lerp cData)
 	{
+		return StepLerp(ref cData, true);
+	}
+
+	/// <summary>
+	/// Same steps as GetLerpAngle with plain Lerp. Going from (0,0,0) to (10,0,0) over 2 seconds,
+	/// 0.5 seconds elapsed gives t = 0.25 and x = 2.5.
+	/// </summary>
+	protected Vector3? GetLerp(ref Vector3Lerp cData)
+	{
+		return StepLerp(ref cData, false);
+	}
+
+	/// <summary>
+	/// Shared step of GetLerpAngle and GetLerp. bAngle picks LerpAngle over plain Lerp.
+	/// </summary>
+	private Vector3? StepLerp(ref Vector3Lerp cData, bool bAngle)
+	{
 		if (cData.m_fStartTime > 0f)
 		{
 			float num = Time.time - cData.m_fStartTime;
@@ -167,41 +184,9 @@
 				num4 = cData.m_cCurve[1].Evaluate(num2);
 				num5 = cData.m_cCurve[2].Evaluate(num2);
 			}
-			return new Vector3(Mathf.LerpAngle(cData.m_vStart.x, cData.m_vNext.x, num3), Mathf.LerpAngle(cData.m_vStart.y, cData.m_vNext.y, num4), Mathf.LerpAngle(cData.m_vStart.z, cData.m_vNext.z, num5));
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same steps as GetLerpAngle with plain Lerp. Going from (0,0,0) to (10,0,0) over 2 seconds,
-	/// 0.5 seconds elapsed gives t = 0.25 and x = 2.5.
-	/// </summary>
-	protected Vector3? GetLerp(ref Vector3Lerp cData)
-	{
-		if (cData.m_fStartTime > 0f)
-		{
-			float num = Time.time - cData.m_fStartTime;
-			if (num > cData.m_fChangeTime)
-			{
-				Vector3 vNext = cData.m_vNext;
-				cData = new Vector3Lerp();
-				return vNext;
-			}
-			if (EqualsMoveValue(ref cData.m_vStart, ref cData.m_vNext))
-			{
-				Vector3 vNext2 = cData.m_vNext;
-				cData = new Vector3Lerp();
-				return vNext2;
-			}
-			float num2 = num / cData.m_fChangeTime;
-			float num3 = num2;
-			float num4 = num2;
-			float num5 = num2;
-			if (cData.m_cCurve != null)
-			{
-				num3 = cData.m_cCurve[0].Evaluate(num2);
-				num4 = cData.m_cCurve[1].Evaluate(num2);
-				num5 = cData.m_cCurve[2].Evaluate(num2);
+			if (bAngle)
+			{
+				return new Vector3(Mathf.LerpAngle(cData.m_vStart.x, cData.m_vNext.x, num3), Mathf.LerpAngle(cData.m_vStart.y, cData.m_vNext.y, num4), Mathf.LerpAngle(cData.m_vStart.z, cData.m_vNext.z, num5));
 			}
 			return new Vector3(Mathf.Lerp(cData.m_vStart.x, cData.m_vNext.x, num3), Mathf.Lerp(cData.m_vStart.y, cData.m_vNext.y, num4), Mathf.Lerp(cData.m_vStart.z, cData.m_vNext.z, num5));
 		}
